The import agent never lets go of a profile once it has seen it. If a profile is deleted or renamed while the service runs, the monitor keeps its execution state and worker threads go on searching it for jobs. In a long-running service these leftovers pile up.

Profiles that have disappeared from two monitoring passes in a row should be released and no longer searched. A round still in progress must finish first, a shorter absence must change nothing, the remaining profiles must keep their turn order, and a failed release must not stop monitoring.

The monitor keeps one ExecuteProfile per profile name in the _eProfiles dictionary, and the header comment describes how it grows: each pass reloads the profiles and lets each one start a new round when it is ready. What that description never mentions is the opposite direction. The loop over ProfileSerializer.GetProfileNames() looks only at names that exist now, so a name that has gone is simply not visited.

The consequence is that a deleted profile stays behind as an entry nobody starts again. Its ExecuteProfile is disposable, so it probably holds something worth releasing, and the worker search still has to consider it on every call that finds no job before reaching it. A rename is the same case twice over: the new name gets its own entry and the old one lingers. The service that owns the monitor creates one instance and runs it between Start and Stop, so the leftovers last as long as the service does.

The natural place to notice a disappearance is the pass itself, because it already fetches the list of names. I record each name as the loop reaches it, before the profile is loaded. That order matters: a profile with a broken file is still listed, and a load failure is not a deletion. If I recorded the name only after a successful load, a typo in a profile would make it look removed.

Acting on the first absence is tempting but too eager. A profile being saved by delete and rewrite, or a store that is briefly unreadable, could give one short list. So I count consecutive absences in _missedPasses and act only when the count reaches MaxMissedPasses, which is 2. Being listed again removes the count, so an absence today and another next week never add up.

The second condition is that no round is running. The loop asks CanRunNextRound() of every profile it is about to start, and I ask the same question before letting one go. If the answer is false the entry stays, its remaining jobs can still be handed out, and the count simply keeps rising until a later pass finds the profile idle. I take true to mean that the previous round's jobs are completed and not merely handed out; that is probably so, since a new round could otherwise overlap the old one, but it should be checked in ExecuteProfile.

Concretely, suppose the interval is 60 and profile B is deleted just after a pass. Under the present code every later pass lists the others, B's entry is untouched, and it is still there after a thousand passes. With the change, the next pass sets B's count to 1 and keeps it; the pass after that, roughly 60000 ms later, sets it to 2, finds it idle, takes it out and disposes it. If B returns on the second pass, the count is dropped and the same ExecuteProfile carries on.

Taking an entry out affects the workers, who search under a lock on _eProfiles and rely on _lasteProfileIndex. The index is a position, not a name, so removing an earlier entry shifts everything after it. Removal therefore happens under that same lock, in RemoveProfile, together with the correction of the index. A worker sees either the old set with the old index or the new set with the matching one.

Take four profiles in snapshot order A, B, C, D, with C having served last, so the index is 2 and D is next. If A went away and the index stayed 2, it would point at D, and the next search would start at B, costing D its turn. With the correction, A's position 0 is not greater than 2, so the index becomes 1, which is C in the shorter array, and D is still next. If C itself goes, the index also becomes 1, now B, and D again follows.

The edge is the front of the array. If the profile at position 0 served last and is removed, the decrement gives -1, which is not a usable position, and a search that loops until it returns to its starting index could probably never end from there. So a negative result wraps to the last remaining entry, which makes the next search begin at position 0, the profile that followed the removed one. When nothing remains, Math.Max gives 0, the same value the constructor sets.

This relies on the dictionary's snapshot keeping the relative order of the other entries when one is taken out. I expect that to hold for ConcurrentDictionary, although it is not a documented promise. If it ever failed, the cost would be one turn out of order and not an invalid index, because the position is computed and used inside one lock and the result is always within range.

Disposal itself happens after the lock is released. I do not know how long it takes, and there is no reason for every worker asking for a job to wait on it. By then no search can reach the entry. Since this now runs on the monitor thread, an exception from it would end monitoring altogether, so I catch it, write it through LfIALogWrapper.ProfileError and go on with the next profile.

I considered doing the cleanup inside TryGetExecuteJob, where the lock is already held, but workers do not know the profile list and would have to read it on every call. I also considered rebuilding the dictionary on each pass, which would throw away rounds in progress. A setting for the threshold would be possible too, but it means touching the settings for a number nobody needs to tune, so a private constant is enough.

The call sits after the one-time exit and before the interval wait. A one-time run makes a single pass, so it can never reach two absences and needs no cleanup. The counts are touched only by the monitor thread and need no lock. Enumerating _eProfiles while entries leave it is allowed for this collection. Public signatures stay as they are, so the owning service constructs, starts, stops and disposes the monitor as before.

Tests should pin down the timing first: one missed pass keeps the profile, two release it, and a missed pass followed by a listed one starts the count again. Next, a profile that is absent but still busy stays until its round ends, and one that is listed but fails to load is never dropped. For the order, the A, B, C, D case should yield D next after A goes, and removing the only profile should leave the index at 0. A disposal that throws should leave the loop running. A name that comes back after release should start with a fresh ExecuteProfile.

@@ -4,7 +4,9 @@
  * schema 1.0. It keeps one ExecuteProfile per profile name in a concurrent dictionary and lets
  * each start a new round when it is ready. Many worker threads call TryGetExecuteJob, which starts
  * searching one past the profile that served last so no profile is starved. Passes repeat every
- * configured interval until stop is signaled; a one-time run makes a single pass.
+ * configured interval until stop is signaled; a one-time run makes a single pass. A profile that
+ * stays absent from the profile list for several passes in a row is disposed and forgotten once
+ * it has no round running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +28,19 @@
         ConcurrentDictionary<string, ExecuteProfile> _eProfiles;
         /// <summary>
         /// Index of the profile that served the last job; the next search starts one past it.
+        /// Removing a profile moves the index along, so the profile whose turn is next stays next.
         /// </summary>
         int _lasteProfileIndex;
+        /// <summary>
+        /// Number of passes in a row a profile must be absent from the profile list before it is
+        /// retired. More than one, so that a profile being replaced on disk is not dropped.
+        /// </summary>
+        const int MaxMissedPasses = 2;
+        /// <summary>
+        /// Passes in a row that each absent profile has been missing, keyed by profile name.
+        /// Profiles that are listed have no entry. Used by the monitor thread only.
+        /// </summary>
+        Dictionary<string, int> _missedPasses;
         ISettingProvider _settingProvider;
 
         public FileMonitor(ISettingProvider settingProvider)
@@ -35,6 +48,7 @@
             _settingProvider = settingProvider;
             _eProfiles = new ConcurrentDictionary<string, ExecuteProfile>();
             _lasteProfileIndex = 0;
+            _missedPasses = new Dictionary<string, int>();
         }
 
         public void Start()
@@ -82,8 +96,13 @@
 
                 ProfileSerializer.UpdateNamePathDict();
 
+                HashSet<string> listedNames = new HashSet<string>();
                 foreach (string profileName in ProfileSerializer.GetProfileNames())
                 {
+                    // Recorded before loading, so a profile that fails to load still counts as
+                    // present.
+                    listedNames.Add(profileName);
+
                     Profile profile = null;
                     try
                     {
@@ -123,6 +142,8 @@
                     return;
                 }
 
+                RetireMissingProfiles(listedNames);
+
                 // The interval is in seconds and is converted to milliseconds, so 60 waits 60000
                 // ms. The wait ends at once if stop is signaled.
                 int nInterval = (int)_settingProvider.GetSettings().lInterval;
@@ -132,6 +153,78 @@
                 }
             }
             while (true);
+        }
+
+        /// <summary>
+        /// Disposes and forgets every profile that has been absent from the profile list for
+        /// MaxMissedPasses passes in a row. A profile with a round still running is kept until a
+        /// later pass finds the round finished.
+        /// </summary>
+        private void RetireMissingProfiles(HashSet<string> listedNames)
+        {
+            // A ConcurrentDictionary may be enumerated while entries are removed from it.
+            foreach (KeyValuePair<string, ExecuteProfile> profile in _eProfiles)
+            {
+                if (listedNames.Contains(profile.Key))
+                {
+                    _missedPasses.Remove(profile.Key);
+                    continue;
+                }
+
+                int missedPasses;
+                _missedPasses.TryGetValue(profile.Key, out missedPasses);
+                missedPasses++;
+                _missedPasses[profile.Key] = missedPasses;
+
+                if (missedPasses < MaxMissedPasses || !profile.Value.CanRunNextRound())
+                {
+                    continue;
+                }
+
+                RemoveProfile(profile.Key);
+                _missedPasses.Remove(profile.Key);
+
+                try
+                {
+                    // Done outside the lock so that workers looking for jobs do not wait for it.
+                    profile.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One profile that cannot be released must not end the monitor thread.
+                    Logging.LfIALogWrapper.ProfileError(ex.Message, ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a profile out of the round-robin without costing another profile its turn.
+        /// </summary>
+        private void RemoveProfile(string profileName)
+        {
+            lock (_eProfiles)
+            {
+                KeyValuePair<string, ExecuteProfile>[] keyValuePairArr = _eProfiles.ToArray();
+                int position = Array.FindIndex(keyValuePairArr, delegate(KeyValuePair<string, ExecuteProfile> pair) { return pair.Key == profileName; });
+
+                ExecuteProfile removed;
+                if (!_eProfiles.TryRemove(profileName, out removed))
+                {
+                    return;
+                }
+
+                // Entries behind the removed one move down by one. Example: with an index of 2,
+                // removing position 0 makes the index 1, which is still the same profile.
+                if (position <= _lasteProfileIndex)
+                {
+                    _lasteProfileIndex--;
+                }
+                // Wraps to the last entry, so the next search starts at position 0.
+                if (_lasteProfileIndex < 0)
+                {
+                    _lasteProfileIndex = Math.Max(_eProfiles.Count - 1, 0);
+                }
+            }
         }
 
         public bool TryGetExecuteJob(ISettingProvider settingProvider, out ExecuteJob job, out bool noMoreJobs)
